Five of the client message fields (Culture, Title, Text, Severity and the more-info URL) are plain text copied straight from the XML, yet reading how an element reaches its property means jumping from the element name check to a separate method each time. Those methods repeat one another almost word for word, and the one for MoreInfoUrl uses a different name from the element it handles. The mapping from element to property for these text fields should be readable in one place, without the repetition. Parsing results and exceptions must stay exactly as they are.

When the reader meets a child element such as Title, the branch that checks `Name == "Title"` only forwards to `ReadTitleElement`, passing the same `clientMessageInfo` along. That method holds a single statement, which assigns `ReadElementContentAsString()` to the matching property. Text, Culture, Severity and MoreInfoUrl follow exactly the same pattern, so five private methods exist whose bodies differ only in the property on the left-hand side. None of them converts, checks or defaults anything.

The cost is in reading and maintaining the mapping. The element name is in one place and the property name in another, and nothing but the method name connects them. MoreInfoUrl shows the weakness best: the branch matches "MoreInfoUrl", the method is called `ReadURLElement`, and the property is `URL`. Someone checking that the XML lands in the right field has to follow three names across two places. A wrong assignment in one of these nearly identical methods would also be easy to overlook, because they all look alike.

I want each of the five branches to do the assignment itself, so that the name test and the target property sit a couple of lines apart. The statement I put in each branch is the one the method has now, character for character in its effect: same reader call, same object, same property. With the branches doing the work, the five methods have no purpose left and can go. They are private, so no other class can be calling them, and the caller that hands this reader a web response goes through `ReadClientMessageInfo`, which keeps its signature.

I considered a shared helper that takes a setter delegate, or a table from element names to setters. Either would remove the repeated method bodies, but it would put a new indirection where the goal is to have less of it, and for a single assignment a lambda is longer than the assignment. Turning the whole `else if` chain into a `switch` is another possibility, but it would touch every branch and would not by itself bring the property names next to the element names. Keeping the chain and replacing only the forwarding calls is the smaller step and fixes the actual awkwardness.

I am leaving `ReadCanIgnoreElement` as a method. It reads the string into a local called `canIgnoreString` first, probably because the text then has to be converted to a boolean, so it has more to do than copy text. A method with a step of its own earns its name; one that only assigns the reader's string does not.

The point that needs care is reader position. `ReadElementContentAsString` consumes the start tag, the content and the end tag, and leaves the reader on whatever follows. For `<Culture>en-US</Culture><Title>Hello</Title>`, the present path sets `Culture` to "en-US" inside `ReadCultureElement` and returns with the reader on the Title start tag; the next pass sets `Title` to "Hello". Under the new lines the Culture branch makes the same call and ends on the same Title start tag. I must not add a `Read()` in these branches, since that would step over the following sibling.

The less ordinary inputs come out alike too. `<Severity/>` gives an empty string in `Severity` both ways, because the reader call returns empty content for a self-closing element. `<Text>a<b>c</b></Text>` makes `ReadElementContentAsString` throw an `XmlException` for the nested element, and nothing catches it in the method now or in the branch afterwards. The only trace of the difference is that a stack trace no longer has a frame such as `ReadTextElement` in it.

A test worth having would feed a message with all five text elements, each holding a different value and placed back to back without whitespace, and check every property by name. Distinct values would catch a swapped assignment, especially between MoreInfoUrl and `URL`, and the missing whitespace would expose any extra advance of the reader. A second case with a self-closing Severity and a third with markup nested in Text would pin down the empty-string result and the exception.

@@ -67,27 +67,27 @@
                     }
                     else if (Name == "Culture")
                     {
-                        ReadCultureElement(clientMessageInfo);
+                        clientMessageInfo.Culture = ReadElementContentAsString();
 
                     }
                     else if (Name == "Title")
                     {
-                        ReadTitleElement(clientMessageInfo);
+                        clientMessageInfo.Title = ReadElementContentAsString();
 
                     }
                     else if (Name == "Text")
                     {
-                        ReadTextElement(clientMessageInfo);
+                        clientMessageInfo.Text = ReadElementContentAsString();
 
                     }
 
                     else if (Name == "Severity")
                     {
-                        ReadSeverityElement(clientMessageInfo);
+                        clientMessageInfo.Severity = ReadElementContentAsString();
                     }
                     else if (Name == "MoreInfoUrl")
                     {
-                        ReadURLElement(clientMessageInfo);
+                        clientMessageInfo.URL = ReadElementContentAsString();
                     }
                     else if (Name == "CanIgnore")
                     {
@@ -120,42 +120,6 @@
 
         }
 
-        private void ReadTitleElement(ClientMessageInfo clientMessageInfo)
-        {
-            clientMessageInfo.Title = ReadElementContentAsString();
-
-
-        }
-
-        private void ReadTextElement(ClientMessageInfo clientMessageInfo)
-        {
-            clientMessageInfo.Text = ReadElementContentAsString();
-
-
-        }
-
-        private void ReadURLElement(ClientMessageInfo clientMessageInfo)
-        {
-            clientMessageInfo.URL = ReadElementContentAsString();
-
-
-        }
-
-        private void ReadCultureElement(ClientMessageInfo clientMessageInfo)
-        {
-            clientMessageInfo.Culture = ReadElementContentAsString();
-
-
-        }
-
-        private void ReadSeverityElement(ClientMessageInfo clientMessageInfo)
-        {
-
-
-            clientMessageInfo.Severity = ReadElementContentAsString();
-
-
-        }
         private void ReadCanIgnoreElement(ClientMessageInfo clientMessageInfo)
         {
 
